When an operation would leave stock negative, the check on changed lines and the check on removed lines both stop at the first offending batch and name only that one. A user with several short batches corrects one, tries again, and only then learns of the next. The refusal should name every batch in the checked lines that would go negative, one sentence per batch and each on its own line, without repeating the same sentence. A refusal about a single batch should read exactly as it does today, and what counts as negative must not change.

Both ValidateNegativeProductsForChange and ValidateNegativeProductsForDelete walk the product models, work out a signed difference for each one and hand it to ValidateNegativeStock. That method does two jobs at once: it decides whether the batch would fall below zero, and it throws an OperationValidationException on the spot when it would. Because the throw happens inside the loop, the first short batch ends the walk and the remaining models are never examined. The information the user needs is available to the same loop, but the loop never reaches it.

This matters because an operation can carry several lines. I know that the sale and the transfer both pass their unified products to the change check with isOutput set to true, so a long sale against low stock is the natural case. With three short batches the user needs three rounds of trying, reading and correcting before the full picture is known, and each round reveals a problem that was already there in the first one.

Take a sale with two new lines, so OldCount is null: batch A1 of product X with Count 10 and batch B2 of product Y with Count 5. Suppose both the count from the date and PROD_LENGTH are 4 for A1 and 3 for B2. The differences are -10 and -5, which would leave -6 and -2. Today the check throws at A1 with "O lote A1 de X ficaria com saldo negativo." and B2 is never mentioned. With the new behaviour the message holds that sentence, a line break, and then "O lote B2 de Y ficaria com saldo negativo."

For the removal check, take an incoming line, isOutput false, with OldCount 8 on a batch whose two counts are both 5. The difference is -8 and the result -3, so the operation is refused both today and afterwards. As it is the only short batch, the text is identical in both cases: one sentence with no trailing line break. That is why I keep the existing sentence as the unit and simply join the sentences, instead of wording a new heading for the plural case.

The clean way to get there is to separate the decision from the refusal. The per-model method becomes a question, LeavesNegativeStock, returning a bool; each loop gathers the models for which the answer is yes; and a small shared method, ThrowForNegativeStock, builds the message and throws only when something was gathered. The alternative of catching the exception per line and merging the messages would use exceptions as ordinary flow and leave the two jobs tangled. A dedicated exception type carrying the models would also work, but whatever handles OperationValidationException would probably need changing too, which is more than this need justifies.

The conditions themselves have to survive the split untouched. A difference of zero or more, or a model with no ManGroupId, still counts as fine without any query. The older of the two dates is still the starting point for GetCountFromDate, and the PROD_LENGTH query still runs only when the first comparison does not already settle the matter. Each model is still judged on its own, so two lines of one batch that only together exceed the stock are treated as they are now; summing them would be a different rule.

Two lines can name the same batch, most likely in the removal check if its lines arrive without being unified. Reporting the same sentence twice would only be noise, so I apply Distinct to the finished sentences. Two batches sharing both number and product name would collapse into one line as well, which costs nothing since the reader could not tell the two sentences apart anyway. The price of the fuller answer is that a refused operation now queries the remaining lines too; an accepted one already does that today.

A test should pin down that two short batches give both sentences in line order, that one short batch gives exactly the present text, that a repeated batch is named once, and that a change leaving a batch at exactly zero is still accepted, in both checks. It still has to be checked that wherever this message is displayed copes with several lines, though an ordinary message box probably does.

@@ -123,16 +123,22 @@
 
         /// <summary>
         /// Refuses the operation when the new counts would leave a batch negative, on the operation
-        /// date or today. isOutput: the operation takes stock out (sale, loss, transfer).
+        /// date or today; the message names all such batches, not only the first.
+        /// isOutput: the operation takes stock out (sale, loss, transfer).
         /// </summary>
         protected void ValidateNegativeProductsForChange(IEnumerable<ProductModel> productModels, DateTime? oldDate, DateTime date, bool isOutput, FbTransaction trans)
         {
+            var negativeModels = new List<ProductModel>();
+
             foreach (var model in productModels)
             {
                 var diff = model.Count - (model.OldCount ?? 0);
 
-                ValidateNegativeStock(model, oldDate ?? date, date, isOutput ? -diff : diff, trans);
+                if (LeavesNegativeStock(model, oldDate ?? date, date, isOutput ? -diff : diff, trans))
+                    negativeModels.Add(model);
             }
+
+            ThrowForNegativeStock(negativeModels);
         }
 
         /// <summary>
@@ -140,25 +146,45 @@
         /// </summary>
         protected void ValidateNegativeProductsForDelete(IEnumerable<ProductModel> productModels, DateTime? oldDate, DateTime date, bool isOutput, FbTransaction trans)
         {
+            var negativeModels = new List<ProductModel>();
+
             foreach (var model in productModels)
             {
                 var count = model.OldCount ?? model.Count;
 
-                ValidateNegativeStock(model, oldDate ?? date, date, isOutput ? count : -count, trans);
+                if (LeavesNegativeStock(model, oldDate ?? date, date, isOutput ? count : -count, trans))
+                    negativeModels.Add(model);
             }
-        }
-
-        private static void ValidateNegativeStock(ProductModel model, DateTime oldDate, DateTime date, decimal diff, FbTransaction trans)
+
+            ThrowForNegativeStock(negativeModels);
+        }
+
+        /// <summary>
+        /// Whether the stock change would leave the model's batch negative, from the older date or today.
+        /// </summary>
+        private static bool LeavesNegativeStock(ProductModel model, DateTime oldDate, DateTime date, decimal diff, FbTransaction trans)
         {
             if (diff >= 0 || model.ManGroupId == null)
-                return;
+                return false;
 
             var fromDate = oldDate < date ? oldDate : date;
 
-            if (ManufactureGroup.GetCountFromDate(model.ManGroupId.Value, fromDate, trans) + diff < 0 ||
-                trans.ExecuteScalar<decimal>("SELECT PROD_LENGTH FROM MANUFACTURE_GROUP WHERE ID = ?", model.ManGroupId) + diff < 0)
-                throw new OperationValidationException(string.Format(
-                    "O lote {0} de {1} ficaria com saldo negativo.", model.ManGroupNumber, model.ProductName));
+            return ManufactureGroup.GetCountFromDate(model.ManGroupId.Value, fromDate, trans) + diff < 0 ||
+                trans.ExecuteScalar<decimal>("SELECT PROD_LENGTH FROM MANUFACTURE_GROUP WHERE ID = ?", model.ManGroupId) + diff < 0;
+        }
+
+        /// <summary>
+        /// Refuses the operation if there is any model given, with one sentence per batch.
+        /// </summary>
+        private static void ThrowForNegativeStock(IEnumerable<ProductModel> negativeModels)
+        {
+            var messages = negativeModels
+                .Select(x => string.Format("O lote {0} de {1} ficaria com saldo negativo.", x.ManGroupNumber, x.ProductName))
+                .Distinct()
+                .ToArray();
+
+            if (messages.Any())
+                throw new OperationValidationException(string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
